Picking a class in the skill viewer is fragile. A misspelled name in the text field makes the Spawn button throw from inside the GUI. A number such as "7" is accepted as a class even when no member has that value. The "<" and ">" buttons step by numeric value and assume the enum runs 0 to count-1, so any gap or non-zero start produces classes that do not exist. The selector should only ever land on real members of the character enum. Bad typed input should show a visible message and leave the current character alone.

The viewer has three ways to choose a class: the text field with the Spawn button, the "<" button and the ">" button. All of them end by assigning m_characterClass and calling SpawnCharacter. None of them checks that the value is a real member of CharacterManager.Characters, and each fails in its own way.

The Spawn button hands m_characterClassName straight to Enum.Parse. A name that does not match a member, for example "Captainsteamhammer" with a lower-case s, makes Enum.Parse throw an ArgumentException. That exception escapes OnGUI. Unity logs it, and nothing on screen tells the user what went wrong. The existing comment accepts this as "no spawn happens", but an exception thrown mid-OnGUI also cuts the rest of that GUI pass short, which is not a clean outcome.

The quieter problem is that Enum.Parse also accepts numeric text. Typing "7" gives (CharacterManager.Characters)7 whether or not a member has that value. If none does, SpawnCharacter still runs. It takes the current character off its team and destroys it, along with any TwinA and TwinB objects. Then GetCharacterPrefab most likely finds no prefab for the bogus value, so the method returns early and the scene is left with no character at all. A typo therefore costs the user the character they were looking at.

The "<" and ">" buttons cast m_characterClass to int, add or subtract one, and wrap against Enum.GetValues(...).Length. That only works if the enum's values are exactly 0 through count-1, and the comment says as much. Suppose the enum starts at 1 with three members valued 1, 2 and 3. Pressing ">" from 3 gives 4, which is greater than 2, so it wraps to 0, which is not a member. Pressing "<" from 1 gives 0, which is not below 0, so it also stays at 0. Any gap in the middle of the enum gets stepped onto in the same way. The name field then shows a bare number, and the spawn tears down the current character for nothing.

The fix for the buttons is to step by position in the member list instead of by numeric value. Enum.GetValues returns the members as an Array. Array.IndexOf finds where the current class sits. Moving one slot and wrapping with (index + direction + Length) % Length always lands on an actual member, whatever the numbering. The two button bodies are the same apart from the direction, so I pull them into one private helper that takes +1 or -1. That keeps the wrap logic in one place and cannot let the two directions drift apart. The helper also refreshes m_characterClassName and calls SpawnCharacter exactly as the inline code did.

One edge case needs its own handling. If m_characterClass itself is not a member, Array.IndexOf returns -1. That can happen if the inspector holds a stale serialized value. Plain modular arithmetic would then send "<" to Length-2, which is arbitrary. So when the index is negative, I start from the first member for ">" and the last member for "<". That matches what a user would expect from a selector that has no valid position yet.

For the text field, I check the trimmed text with Enum.IsDefined(typeof(CharacterManager.Characters), name) before parsing. With a string argument, IsDefined compares against member names only, and case-sensitively. So "7", "1,2" and misspellings are all rejected, while every exact name still passes. Only then is Enum.Parse called, and at that point it cannot throw. I trim because Enum.Parse would have tolerated surrounding spaces, and IsDefined does not. Trimming keeps a name pasted with a trailing space working as it does today.

When the name is rejected, SpawnCharacter is not called, so the current character, its team membership and the twins all stay untouched. The reason has to be visible, so I keep the message in a new private string field and draw it as a label to the right of the time-scale slider. The slider ends at x = 350 on the y = 30 row, so the label starts at 360. The field starts as null, and the label is drawn only when it is not null. A successful spawn and either step button set it back to null, so the message disappears as soon as a valid class is chosen.

I considered a try/catch around Enum.Parse instead. It would stop the exception, but it still accepts "7", and that is the case that silently destroys the character. I also considered falling back to a case-insensitive match. That changes which names are accepted, which the task does not ask for, so exact-name matching stays. SpawnCharacter and its handling of a class with no prefab stay as they are. A real member with no prefab is a separate question from invalid input.

Here are two examples of the behaviour. Typing "7" today replaces the character with nothing. After the change, the label reads "Unknown class: 7", and the current character keeps its place and its skill buttons. With the current character at the first member, pressing "<" today wraps to index Length-1 only if that first value is 0. After the change, it always selects the member at the end of GetValues, and the name field shows that member's name.

The two comments that describe the old behaviour become false and have to be rewritten. The first says the typed text otherwise makes Enum.Parse throw. The second says the wrap relies on the values running from 0 to count-1. The Start path, the skill buttons and SpawnCharacter itself do not change.

A test should check the following. Valid names spawn exactly as before. A misspelled name and a numeric string leave m_character unchanged and set the message. ">" from the last member and "<" from the first wrap to the opposite end. Stepping from a value that is not a member lands on the first or last member, depending on direction. An enum whose values start at 1 or contain a gap never produces a non-member through the buttons.

@@ -28,6 +28,12 @@
 	/// </summary>
 	private string m_characterClassName = "CaptainSteamhammer";
 	
+	/// <summary>
+	/// Message shown when the typed class name is not a member of CharacterManager.Characters.
+	/// Null when there is nothing to report.
+	/// </summary>
+	private string m_classNameError = null;
+	
 	private void Awake()
 	{
 		GameState gameState = new GameState();
@@ -48,6 +54,11 @@
 	{
 		m_characterClassName = GUI.TextField(new Rect(5f, 5f, 200f, 25f), m_characterClassName);
 		
+		if (m_classNameError != null)
+		{
+			GUI.Label(new Rect(360f, 30f, 300f, 25f), m_classNameError);
+		}
+		
 		GUI.Label(new Rect(250f, 5f, 200f, 25f), "TimeScale: " + Time.timeScale);
 		// The slider is limited to 0..1, so it can slow the game down or freeze it but never speed
 		// it up.
@@ -55,38 +66,27 @@
 		
 		if (GUI.Button(new Rect(5f, 30f, 100f, 25f), "Spawn"))
 		{
-			// The typed text must match an enum member name exactly; otherwise Enum.Parse throws
-			// and no spawn happens.
-			m_characterClass = (CharacterManager.Characters)Enum.Parse(typeof(CharacterManager.Characters), m_characterClassName);
-			SpawnCharacter();
+			// The typed text must match an enum member name exactly. Numbers and unknown names are
+			// rejected with a message, and the current character is kept.
+			string className = m_characterClassName.Trim();
+			if (Enum.IsDefined(typeof(CharacterManager.Characters), className))
+			{
+				m_characterClass = (CharacterManager.Characters)Enum.Parse(typeof(CharacterManager.Characters), className);
+				m_classNameError = null;
+				SpawnCharacter();
+			}
+			else
+			{
+				m_classNameError = "Unknown class: " + m_characterClassName;
+			}
 		}
 		if (GUI.Button(new Rect(105f, 30f, 30f, 25f), "<"))
 		{
-			int iClass = (int)m_characterClass;
-			iClass--;
-			if (iClass < 0)
-			{
-				// Stepping back from index 0 wraps to the last member. This wrap, and the one for
-				// ">", relies on the enum's values running 0 to count-1.
-				iClass = Enum.GetValues(typeof(CharacterManager.Characters)).Length - 1;
-			}
-			
-			m_characterClass = (CharacterManager.Characters)iClass;
-			m_characterClassName = m_characterClass.ToString();
-			SpawnCharacter();
+			StepCharacterClass(-1);
 		}
 		if (GUI.Button(new Rect(135f, 30f, 30f, 25f), ">"))
 		{
-			int iClass = (int)m_characterClass;
-			iClass++;
-			if (iClass > Enum.GetValues(typeof(CharacterManager.Characters)).Length - 1)
-			{
-				iClass = 0;
-			}
-			
-			m_characterClass = (CharacterManager.Characters)iClass;
-			m_characterClassName = m_characterClass.ToString();
-			SpawnCharacter();
+			StepCharacterClass(1);
 		}
 		
 		if (m_character != null)
@@ -112,6 +112,32 @@
 				++i;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the selected class one member forward (direction > 0) or back (direction < 0) through
+	/// CharacterManager.Characters, wrapping at both ends, and spawns it.
+	/// </summary>
+	private void StepCharacterClass(int direction)
+	{
+		// Step by position in the member list rather than by numeric value, so gaps or a non-zero
+		// first value in the enum never produce a class that is not a member.
+		Array classes = Enum.GetValues(typeof(CharacterManager.Characters));
+		int index = Array.IndexOf(classes, m_characterClass);
+		if (index < 0)
+		{
+			// The current class is not a member; start from the end the step points towards.
+			index = direction > 0 ? 0 : classes.Length - 1;
+		}
+		else
+		{
+			index = (index + (direction > 0 ? 1 : -1) + classes.Length) % classes.Length;
+		}
+		
+		m_characterClass = (CharacterManager.Characters)classes.GetValue(index);
+		m_characterClassName = m_characterClass.ToString();
+		m_classNameError = null;
+		SpawnCharacter();
 	}
 	
 	private void SpawnCharacter()
